The booking pages look unfinished. The document button on the Einzelbuchungen page still reads "button1". Both booking grids probably also show each booking's raw document storage path as a column. Users should see a clearly labelled button and no internal path.

The button that opens a booking's document keeps its designer defaults: `Text` is "button1" and it is 75 pixels wide. A user cannot tell what it does. Its enable state comes from the Beleg column being "Ja", and its click passes `PathOfDoc` of the selected `Buha` to `Tools.ShowBeleg`. So a caption such as "Beleg anzeigen" says exactly what happens. That caption needs more room than 75 pixels, so I widen the button to 110. At x = 25 it then ends at 135, well inside the 354-pixel page.

The second weakness sits in the booking grids. After binding, `SetColumnWidth(2)` is called for the account bookings grid and `SetColumnWidth(3)` for the debtor bookings grid. Today only flags 0 and 1 have a branch, so both calls do nothing. The grids probably auto-generate a column for every public `Buha` property, `PathOfDoc` included. That path matters only to the button, not to the reader. The debtor grid already hides its technical columns (OBJ, KTO, UNR) in the flag 0 branch, and the balance view hides Konto the same way. Hiding `PathOfDoc` keeps it bound, so `btnBelegBuchung_Click` still reads it from `DataBoundItem`.

I put this work in the existing flag dispatch instead of at the call sites, because the callers already pass 2 and 3 and the method is where this form shapes its columns. The summary comment claims other flags change nothing, so it has to be updated. Whether `Buha` exposes `PathOfDoc` as a property still has to be checked. For that reason I look the column up with `Columns.Contains` before hiding it, so a missing column cannot throw. Flags other than 0 to 3 still do nothing.

For example, selecting the Einzelbuchungen page with a balance row selected now binds the bookings and calls `SetColumnWidth(2)`. Before, every column stays visible. After, the PathOfDoc column of rgvKTNBuha is hidden. `SetColumnWidth(3)` does the same for rgvDebitorBuha. A test should check that both grids hide PathOfDoc after binding and that the button shows "Beleg anzeigen" and still opens the selected booking's document.

@@ -314,9 +314,9 @@
             // 
             this.btnBelegBuchung.Location = new System.Drawing.Point(25, 20);
             this.btnBelegBuchung.Name = "btnBelegBuchung";
-            this.btnBelegBuchung.Size = new System.Drawing.Size(75, 23);
+            this.btnBelegBuchung.Size = new System.Drawing.Size(110, 23);
             this.btnBelegBuchung.TabIndex = 2;
-            this.btnBelegBuchung.Text = "button1";
+            this.btnBelegBuchung.Text = "Beleg anzeigen";
             this.btnBelegBuchung.UseVisualStyleBackColor = true;
             this.btnBelegBuchung.Click += new System.EventHandler(this.btnBelegBuchung_Click);
             // 
@@ -373,7 +373,9 @@
         }
 
         /// <summary>
-        /// Flag 0 sizes the debtor grid and flag 1 the balance grid; other values change nothing.
+        /// Flag 0 sizes the debtor grid and flag 1 the balance grid; flag 2 hides the document path
+        /// in the account booking grid and flag 3 in the debtor booking grid; other values change
+        /// nothing.
         /// Widths are shares of the grid width minus one pixel: for a debtor grid 348 wide, Name
         /// gets 104 - 1 = 103, LastReminder 139 - 1 = 138 and Saldo 69 - 1 = 68.
         /// </summary>
@@ -410,6 +412,16 @@
                     rgvSalden.Columns["Startwert"].Width = StartWertWidth;
                     rgvSalden.Columns["Bewegung"].Width = BewegungWidth;
                     rgvSalden.Columns["Saldo"].Width = saldoWidth;
+                }
+                else
+                {
+                    // The document path stays bound for btnBelegBuchung_Click but is of no use
+                    // to the reader, so the booking grids hide it.
+                    RadGridView buhaView = flag == 2 ? rgvKTNBuha : (flag == 3 ? rgvDebitorBuha : null);
+                    if (buhaView != null && buhaView.Columns.Contains("PathOfDoc"))
+                    {
+                        buhaView.Columns["PathOfDoc"].IsVisible = false;
+                    }
                 }
             }
         }
